Importing tax rates from WooCommerce does far more matching work than it needs to. Every remote rate is checked by walking the local rates one at a time, turning the same remote id into text again at each step. Before that, every local rate is also paired with the remote ones even when the run only creates and renames local rows and never reads those pairs. The cost grows with the product of the two list sizes. We want it to grow with their sum, with the same rows created, the same names refreshed and the same treatment of repeated or missing codes.

The import holds two lists in memory, the remote rates in TaxesWC and the local rows in TaxesRendaria, and matches them on the remote id as text against codigo_externo. It does that matching twice. First it builds MatchTaxesDC, a left join made with SelectMany, where each local row filters the whole remote list. Then, in the branch used when SoloCrear is true, each remote rate filters the local list again to find TomatchTari.

The first pass is pure waste for the direction that actually runs. The comment at the top of SynchronizeAsync says the else branch is the one taken, and the only reader of MatchTaxesDC is the loop under if (!SoloCrear). The join still runs before that condition is tested, and ToList forces it to finish. With 300 local rows and 300 remote rates it makes 90,000 comparisons, each with its own Convert.ToString(tx.id), and then the result is dropped.

The second pass has the same shape. The lambda calls tax.id.ToString() for every local row it visits, although the id is fixed for the whole scan. FirstOrDefault stops at the first match, so matched rates cost less, but a rate with no local counterpart always walks the full list. A first import into a table that already holds unrelated rows is therefore the worst case. The loop also constructs a tariva for every remote rate before knowing whether it needs one, so a matched rate allocates an entity that nobody uses.

Hoisting the id text out of the lambda would be the smallest remedy, but it only trims the constant and leaves the scan. I prefer to index the local rows once by codigo_externo and look each remote id up. The lists are already in memory, so this costs one extra pass and one dictionary. Querying the database per rate would avoid the scan too, but it would swap cheap memory work for a round trip each time, which is worse.

The index has to reproduce what FirstOrDefault does today, and there are two traps. If two local rows share a codigo_externo, the first one in list order wins, so the index must keep the first and ignore later ones; a plain ToDictionary would throw on the repeat and the run would end as Failed. A null codigo_externo never equals the id text today, but a dictionary rejects null keys, so those rows have to stay out. An empty codigo_externo is still a legal key and goes in, because a remote id without a value also turns into empty text and matches it at present. Both rules go in a small private helper, IndexByCodigoExterno, so the loop stays readable.

Take local rows with codigo_externo "7", "9", "9" and null, and remote ids 9 and 12. Today id 9 visits "7", then the first "9", and refreshes the name of that row; id 12 visits all four rows, finds nothing and creates a row with codigo and codigo_externo "12". With the index, the keys are "7" and "9", the latter pointing at the first of the two rows. Id 9 gets that same row in one lookup, and id 12 misses and creates the same new row.

I keep one more detail on purpose: rows created during the loop do not enter the index. The present scan reads TaxesRendaria, which the loop does not extend, so a remote id that appeared twice would produce two new rows. That is unlikely from WooCommerce, but changing it is a matter of behaviour and not of speed, so I leave it as it is.

The join moves inside the !SoloCrear branch, together with TaxesRequest, which is also used only there. I do not want to carry the quadratic form along with it, so it reads from a ToLookup over the remote ids. A lookup fits better than a dictionary here because the join can pair one local row with several remote rates, and a lookup keeps them all in order. It also returns an empty sequence for an absent key, including null, so DefaultIfEmpty still yields a single pair with a null aremoto. A local "9" with no remote id 9 gives exactly that pair, as it does now.

In the create path, the id text is computed once per rate and reused for the lookup, for codigo and for codigo_externo. The tariva is constructed only once the lookup has missed. The comment about later duplicates remains true, and the header comment should mention the index so that its description of the matching stays complete.

A test should pin the matching rules and not the timing: a repeated codigo_externo refreshes only the first row, a null one neither matches nor breaks the run, an unmatched id creates one row carrying its text in both code fields, and a matched id creates none. An empty local list is worth including too, since every remote rate should then become a new row.

@@ -1,7 +1,8 @@
 /*
  * Imports WooCommerce tax rates into the local tariva table through the unit of work UOW and
- * records the outcome in State. Both sides are loaded into memory and matched by comparing the
- * remote id, as text, with the local codigo_externo. With SoloCrear set to true, each unmatched
+ * records the outcome in State. Both sides are loaded into memory and matched through an index,
+ * comparing the remote id, as text, with the local codigo_externo. The index is built once per
+ * run, so no list is scanned per rate. With SoloCrear set to true, each unmatched
  * remote rate becomes a new local row and each matched one only gets its name refreshed. All
  * changes are saved in one SaveChangesAsync call. Any exception ends the run with State set to
  * Failed instead of being rethrown.
@@ -31,6 +32,23 @@
             FieldsToNotUpdate.Add("codigo");
         }
 
+        // Indexes the local rates by codigo_externo. The first row wins when a code is repeated, and
+        // rows with a null code are left out because no remote id can match them.
+        private static Dictionary<string, tariva> IndexByCodigoExterno(List<tariva> tarivas)
+        {
+            var Index = new Dictionary<string, tariva>(tarivas.Count);
+
+            foreach (var tari in tarivas)
+            {
+                if (tari.codigo_externo != null && !Index.ContainsKey(tari.codigo_externo))
+                {
+                    Index.Add(tari.codigo_externo, tari);
+                }
+            }
+
+            return Index;
+        }
+
         public override async Task SynchronizeAsync()
         {
             // With this value the else branch runs, so data only flows from WooCommerce into the
@@ -45,21 +63,21 @@
                 var TaxesWC = await ((WooCommerceIntegrationModel)IntegrationModel).GetTaxes();
                 var TaxesRendaria = await UOW.TarIvaRepo.GetQuery().ToListAsync();
 
-                // Left join: each local rate is paired with every remote rate whose id text equals
-                // its codigo_externo, or with null if none does. A local row with codigo_externo
-                // "9" and no remote id 9 yields one pair whose aremoto is null.
-                var MatchTaxesDC = TaxesRendaria.SelectMany(alocal => TaxesWC.Where(tx => Convert.ToString(tx.id) == alocal.codigo_externo).DefaultIfEmpty(), (alocal, aremoto) => new
-                {
-                    alocal,
-                    aremoto
-                }).ToList();
-
-                // Collects rates for a WooCommerce batch create; only the first branch adds to it.
-                var TaxesRequest = new BatchObject<WooCommerceNET.WooCommerce.v3.TaxRate>();
-                TaxesRequest.create = new List<WooCommerceNET.WooCommerce.v3.TaxRate>();
-
                 if (!SoloCrear)
                 {
+                    // Left join: each local rate is paired with every remote rate whose id text
+                    // equals its codigo_externo, or with null if none does. A local row with
+                    // codigo_externo "9" and no remote id 9 yields one pair whose aremoto is null.
+                    var RemotosPorCodigo = TaxesWC.ToLookup(tx => Convert.ToString(tx.id));
+                    var MatchTaxesDC = TaxesRendaria.SelectMany(alocal => RemotosPorCodigo[alocal.codigo_externo].DefaultIfEmpty(), (alocal, aremoto) => new
+                    {
+                        alocal,
+                        aremoto
+                    }).ToList();
+
+                    // Collects rates for a WooCommerce batch create.
+                    var TaxesRequest = new BatchObject<WooCommerceNET.WooCommerce.v3.TaxRate>();
+                    TaxesRequest.create = new List<WooCommerceNET.WooCommerce.v3.TaxRate>();
 
                     foreach (var TaxMatch in MatchTaxesDC)
                     {
@@ -106,16 +124,19 @@
                 }
                 else
                 {
+                    var TarivasPorCodigo = IndexByCodigoExterno(TaxesRendaria);
+
                     foreach (var tax in TaxesWC)
                     {
-                        var NewTax = new tariva();
+                        var CodigoRemoto = tax.id.ToString();
                         // Takes the first local row whose codigo_externo equals the remote id
                         // text; later duplicates are ignored.
-                        var TomatchTari = TaxesRendaria.Where(tari => tari.codigo_externo == tax.id.ToString()).FirstOrDefault();
+                        TarivasPorCodigo.TryGetValue(CodigoRemoto, out var TomatchTari);
 
                         if (TomatchTari == null)
                         {
-                            NewTax.codigo = tax.id.ToString();
+                            var NewTax = new tariva();
+                            NewTax.codigo = CodigoRemoto;
                             NewTax.nombre = tax.name;
                             // Convert.ToDecimal parses the rate text using the invariant culture.
                             // Text that doesn't parse throws, and the catch below turns that into
@@ -132,7 +153,7 @@
                             // An empty state string is stored as null rather than "".
                             NewTax.estado_provincia_dpto = Convert.ToString(tax.state == "" ? null : tax.state);
 
-                            NewTax.codigo_externo = tax.id.ToString();
+                            NewTax.codigo_externo = CodigoRemoto;
                             UOW.TarIvaRepo.Add(NewTax);
                         }
                         else
